The detected-barcodes dialog lists every barcode type with a check box, but the only way to change the selection is to click each entry one at a time. When a scan turns up many types, or the user wants just one or two of them, that means a long run of clicks. The list should let the user check every type, uncheck every type, or reverse the current selection in one step, for example from a right-click menu on the list. The OK/Cancel flow and the values the dialog reports back must not change.

The `Detected` form is a small dialog. The `Barcodes` setter clears `checkedListBoxBcs` and adds each `BarcodeType` key, checked or unchecked according to its dictionary value. The getter walks the list and builds a fresh dictionary from `GetItemChecked(i)`, so unchecked types come back as false. In the program, the editor that opens this dialog fills it with a dictionary, shows it, and then takes the types whose value in `f2.Barcodes` is true. So the check states at the moment the dialog closes are what matter.

The weakness is in how those check states can be changed. `CheckOnClick` is true, so one click toggles one item. Nothing acts on the whole list. With a long list of detected types, keeping all of them or keeping only a few takes one click per item. That is tedious, and it is easy to miss an entry.

I want three bulk actions: check all, uncheck all and invert. Invert covers the case "everything except these" without an extra round of clicks.

Where the actions live matters because of how the form is laid out. Every existing control gets its location, size and text from `resources.ApplyResources`. A new button would have no resource entries, so I would have to hard-code its position next to controls whose geometry I only know from resources. That is fragile and may overlap the OK and Cancel buttons. A `ContextMenuStrip` attached to `checkedListBoxBcs` needs no layout at all and cannot disturb the existing arrangement. Its items only need a `Text`. I set that directly, because there are no resource keys for the items.

The menu belongs in the designer region in the usual designer shape. The form already declares `components` and disposes it when it is not null. Today it is never assigned. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the strip with it, so the strip is disposed with the form through the existing `Dispose` override. The strip gets `SuspendLayout` next to the form's own call and a matching `ResumeLayout(false)` before the form's. Then the list box's `ContextMenuStrip` is pointed at it, and the three items are wired to their `Click` handlers.

I declare the four new fields alongside the existing control fields.

The handlers live after the constructor. A private `SetAllChecked(bool)` loops over `checkedListBoxBcs.Items.Count` and calls `SetItemChecked`, and the check-all and uncheck-all handlers pass true and false. Invert loops the same way and sets each item to the opposite of `GetItemChecked(i)`. All three use the same index-based API as the getter, so whatever they produce is exactly what the getter reads back. There is no separate state to drift out of sync.

On edge cases: with an empty list the loops simply do nothing, so the menu items are harmless when there is nothing to act on. I considered disabling them in that case, but it adds code for a state the dialog is probably never shown in. The actions never add, remove or reorder items, so the keys and their order in the dictionary the getter returns stay the same, and only the boolean values move.

The `Barcodes` property, its comments and the header comment stay true as they are. The property is still the only data path, and the getter still reflects the check boxes. The caller's code compiles and behaves as before.

For an example, suppose the setter receives QR code true, Code 128 false and EAN-13 false. Under the present code the getter returns that same mapping unless the user clicks items individually. After the change, choosing check all makes the getter return true for all three types. Choosing invert on the original state returns false for QR code and true for Code 128 and EAN-13, in the same key order. Choosing uncheck all returns false for all three, so the editor takes no types.

A test should fill `Barcodes` with a mixed dictionary, invoke each action, and compare the getter's result. All true after check all, all false after uncheck all, and each value negated after invert, with the key set unchanged. It should also confirm that invoking an action on an empty list leaves the getter returning an empty dictionary.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxBcs;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ContextMenuStrip contextMenuBcs;
+		private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem invertMenuItem;
 		/// <summary>
 		/// Gets or sets the barcodes.
 		/// </summary>
@@ -63,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// Sets the check state of all barcode types in the list.
+		/// </summary>
+		/// <param name="isChecked">true to check all types; false to uncheck them.</param>
+		private void SetAllChecked(bool isChecked)
+		{
+			for (int i = 0; i < checkedListBoxBcs.Items.Count; i++)
+			{
+				checkedListBoxBcs.SetItemChecked(i, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Checks all barcode types.
+		/// </summary>
+		private void checkAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Unchecks all barcode types.
+		/// </summary>
+		private void uncheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Inverts the check state of every barcode type.
+		/// </summary>
+		private void invertMenuItem_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < checkedListBoxBcs.Items.Count; i++)
+			{
+				checkedListBoxBcs.SetItemChecked(i, !checkedListBoxBcs.GetItemChecked(i));
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -81,11 +124,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Detected));
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkedListBoxBcs = new System.Windows.Forms.CheckedListBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.contextMenuBcs = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuBcs.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// label1
@@ -99,6 +148,33 @@
 			this.checkedListBoxBcs.CheckOnClick = true;
 			this.checkedListBoxBcs.FormattingEnabled = true;
 			this.checkedListBoxBcs.Name = "checkedListBoxBcs";
+			this.checkedListBoxBcs.ContextMenuStrip = this.contextMenuBcs;
+			//
+			// contextMenuBcs
+			//
+			this.contextMenuBcs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.checkAllMenuItem,
+				this.uncheckAllMenuItem,
+				this.invertMenuItem});
+			this.contextMenuBcs.Name = "contextMenuBcs";
+			//
+			// checkAllMenuItem
+			//
+			this.checkAllMenuItem.Name = "checkAllMenuItem";
+			this.checkAllMenuItem.Text = "Check all";
+			this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+			//
+			// uncheckAllMenuItem
+			//
+			this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+			this.uncheckAllMenuItem.Text = "Uncheck all";
+			this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+			//
+			// invertMenuItem
+			//
+			this.invertMenuItem.Name = "invertMenuItem";
+			this.invertMenuItem.Text = "Invert selection";
+			this.invertMenuItem.Click += new System.EventHandler(this.invertMenuItem_Click);
 			//
 			// buttonOk
 			//
@@ -128,6 +204,7 @@
 			this.Name = "Detected";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.contextMenuBcs.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
